The migration from MD5 to SHA-1 GUIDs gives up as soon as the same MD5 GUID turns up twice in a lookup, even when both entries agree on the SHA-1 GUID. A harmless repeat therefore stops a database update, with an error that does not say which SHA-1 values were involved. Agreeing repeats should count as one entry in every migration that builds such a lookup. Real disagreements must still fail with an ArgumentException, but its message should say which kind of lookup is affected and list every conflicting MD5 GUID with its SHA-1 values.

Every lookup that translates an MD5 GUID to its SHA-1 counterpart is built here with a plain ToDictionary call. That call has one opinion about repeated keys: it throws ArgumentException on the second one, whatever the value is. For a translation table this is too strict. If two entries say that the same old GUID becomes the same new GUID, there is nothing to decide, and the migration could carry on with one of them.

The strictness is made sharper by the case handling. Most of the lookups upper-case or lower-case both sides before using them as keys, so two entries whose MD5 GUIDs differ only in letter case become the same key. Repeats are plausible in practice too: an access control element can probably be reported by more than one configured system, or the same system can be read from more than one configuration source. I have not confirmed which of these happens, and the fix does not depend on it.

Take two elements, both with MD5 GUID 11111111-1111-1111-1111-1111111111aa and SHA-1 GUID 22222222-2222-2222-2222-2222222222bb, the second one written in capitals. In CreateTableForEventDataMd5ToSha1Migration both keys end in AA after ToUpper, and ToDictionary throws on the second. With the new behaviour the second entry finds the first, sees the same upper-cased SHA-1 GUID, and the result is a dictionary with one entry. The migration action is then constructed normally.

Now let the second element carry a SHA-1 GUID ending in cc instead. Today this fails with the same kind of exception as the harmless case, and nothing from this code tells the two situations apart. Under the new lines it still fails with ArgumentException, but the text reads that the element mapping has MD5 GUIDs with more than one SHA-1 GUID, followed by the MD5 GUID and, in brackets, the value ending in BB and the value ending in CC.

Failing is the right answer for that second case. Taking the first or last value would be easy, for example by grouping on the key and calling First, and it would make every repeat go away. But it would also rewrite stored references to one of two candidates picked by enumeration order, and a wrong reference in a migrated table is much harder to find than an update that stops. So I separate agreement from disagreement instead of silencing both.

I keep ArgumentException as the type because that is what a clashing key produces now. Whoever invokes the delegates may already handle it, and there is no reason to make them learn another type. What changes is only the message, plus the fact that the whole sequence is read before the failure is raised. Collecting every conflict matters for an installer: someone at a customer site should learn the full extent from one attempt rather than fix one GUID and meet the next.

The logic belongs in one place, because the same ToDictionary shape is repeated across the table migrations with small variations in casing. I add a private static generic method, BuildHashMapping, which takes the elements, the two selectors and a short name for the lookup. Keeping the selectors at the call site means each table keeps its own casing: lower case for the video wall items, upper case for group memberships, and no normalization at all for the items table.

Making the method generic over the GUID representation is deliberate. The event data migration builds one lookup keyed by strings and another keyed by Guid, and both need the same rule. EqualityComparer's default gives ordinal comparison for strings and value comparison for Guid, which matches how the dictionaries themselves compare keys. A string-only helper would force the Guid lookup through a conversion it does not need.

The event data migration has an extra trap, since it joins categories and events into one dictionary. At present a repeat can fail in three places there: among the parsed categories, among the events, or between the two sets in the final ToDictionary. I replace these with a single sequence of Guid pairs passed through BuildHashMapping once. A category and an event that share a key are accepted if they agree and reported if they do not. Guid.Parse still rejects malformed category text, and GetEvents is still called before GetCategories.

The projections in that method are lazy, but BuildHashMapping enumerates them before it returns, and both calls happen ahead of the return statement. So nothing drifts from the moment the factory method is called into the moment the action runs. For the table migrations it is the other way round: the lookups sit inside the lambda handed to UpdateMd5ToSha1InTableAction, and they stay there, so the work is still deferred until the delegate is invoked.

That deferral is also why the message has to stand on its own. The catch blocks around these return statements cover building the action, not running the delegate, so a conflict found later does not pass through them. The text that BuildHashMapping composes is therefore the only explanation this code contributes. Naming the lookup as element, group, category or sub-kind helps because several delegates build two dictionaries, and the reader needs to know which one was at fault.

I convert the group, category and sub-kind lookups as well as the element ones. Some of those sources may already have unique keys, in which case the result is simply the same dictionary. But the category keys for the video wall items are lower-cased after being read, so uniqueness before that step does not guarantee it afterwards, and leaving a few ToDictionary calls behind would make the rule depend on which table is being migrated.

One edge remains in the items table. Because neither side is normalized there, two MD5 GUIDs that differ in case are still two separate keys, and two SHA-1 GUIDs that differ only in case under one key count as a conflict. That second situation already fails today, so nothing gets worse, and changing the casing could alter what is matched in stored items. I leave it alone. I also do not compare the separate dictionaries within one delegate's array, since they are handed over as distinct lookups.

Tests should pin the agreeing repeat, including one that only matches after case folding, and check that a single entry comes out. A second test should supply two different conflicts and check that one ArgumentException mentions both MD5 GUIDs and all their SHA-1 values. A third should cover a category and an event sharing a Guid, once agreeing and once not. A sequence without repeats must give the same dictionary as before. EventServerInstallerTask only constructs the factory with its parameters and version, and that constructor call is unaffected.

@@ -162,24 +162,70 @@
         {
             var accessControlSourcesGuidHashingProvider = _accessControlElementsGuidHashingProviderFactory.CreateAccessControlElementsGuidHashingProvider(_createDbParametersDictionary);
 
-            // Both sides are upper-cased; ToDictionary throws ArgumentException if two sources
-            // share an MD5 GUID after upper-casing.
-            var sourceHashesDictionary = accessControlSourcesGuidHashingProvider.GetAll().ToDictionary(x => x.Md5Guid.ToUpper(), y => y.Sha1Guid.ToUpper());
+            // Both sides are upper-cased, so sources whose GUIDs differ only in case count as
+            // repeats of each other.
+            var sourceHashesDictionary = BuildHashMapping(
+                accessControlSourcesGuidHashingProvider.GetAll(),
+                x => x.Md5Guid.ToUpper(),
+                y => y.Sha1Guid.ToUpper(),
+                "element");
 
             var events = accessControlSourcesGuidHashingProvider.GetEvents();
 
             // Category keys and values arrive as strings and are parsed here; Guid.Parse throws
             // FormatException on any malformed entry.
-            var categoryDictionary = _accessControlCategoriesGuidHashingProvider.GetCategories().ToDictionary(key => Guid.Parse(key.Key), key => Guid.Parse(key.Value));
-
-            // The event entries must have Guid keys and values to concatenate with the category
-            // map; the ToDictionary in the return statement throws if an event key equals a
-            // category key.
-            var catsAndEvents = categoryDictionary.Concat(
-                    events.ToDictionary(
-                    p => p.Key, p => p.Value));
-
-            return new CreateTableForEventDataMd5ToSha1MigrationAction(_sqlExecuteHelper, _assemblyVersion, sourceHashesDictionary, catsAndEvents.ToDictionary(x => x.Key, x => x.Value));
+            var categoryHashes = _accessControlCategoriesGuidHashingProvider.GetCategories()
+                .Select(c => new KeyValuePair<Guid, Guid>(Guid.Parse(c.Key), Guid.Parse(c.Value)));
+            var eventHashes = events.Select(e => new KeyValuePair<Guid, Guid>(e.Key, e.Value));
+
+            // Categories and events share one mapping, so an event key may equal a category key
+            // only if both lead to the same SHA-1 GUID.
+            var catsAndEvents = BuildHashMapping(
+                categoryHashes.Concat(eventHashes),
+                x => x.Key,
+                y => y.Value,
+                "category and event");
+
+            return new CreateTableForEventDataMd5ToSha1MigrationAction(_sqlExecuteHelper, _assemblyVersion, sourceHashesDictionary, catsAndEvents);
+        }
+
+        /// <summary>
+        /// Builds one MD5-to-SHA-1 mapping. An MD5 GUID may be listed several times as long as
+        /// every entry agrees on the SHA-1 GUID; such repeats are kept once. If entries disagree,
+        /// no value can be chosen safely, so an ArgumentException lists all conflicts found in
+        /// the whole sequence. Keys and values are compared exactly as the selectors return them,
+        /// which leaves any case normalization to the caller.
+        /// </summary>
+        private static Dictionary<TGuid, TGuid> BuildHashMapping<TElement, TGuid>(
+            IEnumerable<TElement> elements,
+            Func<TElement, TGuid> md5Selector,
+            Func<TElement, TGuid> sha1Selector,
+            string mappingName)
+        {
+            var mapping = new Dictionary<TGuid, TGuid>();
+            var conflicts = new List<string>();
+
+            foreach (var element in elements)
+            {
+                var md5Guid = md5Selector(element);
+                var sha1Guid = sha1Selector(element);
+
+                if (!mapping.TryGetValue(md5Guid, out var knownSha1Guid))
+                {
+                    mapping.Add(md5Guid, sha1Guid);
+                }
+                else if (!EqualityComparer<TGuid>.Default.Equals(knownSha1Guid, sha1Guid))
+                {
+                    conflicts.Add($"{md5Guid} ({knownSha1Guid}, {sha1Guid})");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException($"The {mappingName} mapping has MD5 GUIDs with more than one SHA-1 GUID: " + string.Join("; ", conflicts));
+            }
+
+            return mapping;
         }
 
         public IUpdateAction GetUpdateMd5ToSha1RulesTable()
@@ -248,7 +294,7 @@
                 // GetAll returns.
                 return new UpdateMd5ToSha1InTableAction(new DatabaseItemRepository(_sqlExecuteHelper, _assemblyVersion), () => new[]
                     {
-                    accessControlSourcesGuidHashingProvider.GetAll().ToDictionary(x=>x.Md5Guid, y=>y.Sha1Guid)
+                    BuildHashMapping(accessControlSourcesGuidHashingProvider.GetAll(), x=>x.Md5Guid, y=>y.Sha1Guid, "element")
                 });
             }
             catch (Exception ex)
@@ -268,7 +314,7 @@
                 // upper-cased.
                 return new UpdateMd5ToSha1InTableAction(new DatabaseServerGroupRepository(_sqlExecuteHelper, _assemblyVersion), () => new[]
                 {
-                    accessControlSourcesGuidHashingProvider.GetGroups().ToDictionary(x=>x.Key.ToString().ToUpper(), y=>y.Value.ToString().ToUpper())
+                    BuildHashMapping(accessControlSourcesGuidHashingProvider.GetGroups(), x=>x.Key.ToString().ToUpper(), y=>y.Value.ToString().ToUpper(), "group")
                 });
             }
             catch (Exception ex)
@@ -294,8 +340,8 @@
                 return new UpdateMd5ToSha1InTableAction(
                     new DatabaseServerGroupKindRepository(someSqlExecHelper, _assemblyVersion, AccessControlKind.AccessControlEventSourceKind.ToString().ToLower()), () => new[]
                     {
-                        accessControlSourcesGuidHashingProvider.GetAll().ToDictionary(x=>x.Md5Guid.ToLower(), y=>y.Sha1Guid.ToLower()),
-                        accessControlSourcesGuidHashingProvider.GetGroups().ToDictionary(x=>x.Key.ToString().ToUpper(), y=>y.Value.ToString().ToUpper())
+                        BuildHashMapping(accessControlSourcesGuidHashingProvider.GetAll(), x=>x.Md5Guid.ToLower(), y=>y.Sha1Guid.ToLower(), "element"),
+                        BuildHashMapping(accessControlSourcesGuidHashingProvider.GetGroups(), x=>x.Key.ToString().ToUpper(), y=>y.Value.ToString().ToUpper(), "group")
                     });
             }
             catch (Exception ex)
@@ -315,8 +361,8 @@
                 // table.
                 return new UpdateMd5ToSha1InTableAction(new DatabaseVideoWallViewItemRepository(_sqlExecuteHelper, _assemblyVersion), () => new[]
                 {
-                    accessControlSourcesGuidHashingProvider.GetAll().ToDictionary(x=>x.Md5Guid.ToLower(), y=>y.Sha1Guid.ToLower()),
-                    _accessControlCategoriesGuidHashingProvider.GetCategories().ToDictionary(x=>x.Key.ToString().ToLower(), y=>y.Value.ToString().ToLower())
+                    BuildHashMapping(accessControlSourcesGuidHashingProvider.GetAll(), x=>x.Md5Guid.ToLower(), y=>y.Sha1Guid.ToLower(), "element"),
+                    BuildHashMapping(_accessControlCategoriesGuidHashingProvider.GetCategories(), x=>x.Key.ToString().ToLower(), y=>y.Value.ToString().ToLower(), "category")
                 });
             }
             catch (Exception ex)
@@ -347,7 +393,7 @@
 
                 return new UpdateMd5ToSha1InTableAction(new DatabaseServerGroupMembershipRepository(_sqlExecuteHelper, _assemblyVersion), () => new[]
                 {
-                    accessControlSourcesGuidHashingProvider.GetAll().ToDictionary(x=>x.Md5Guid.ToString().ToUpper(), y=>y.Sha1Guid.ToString().ToUpper())
+                    BuildHashMapping(accessControlSourcesGuidHashingProvider.GetAll(), x=>x.Md5Guid.ToString().ToUpper(), y=>y.Sha1Guid.ToString().ToUpper(), "element")
                 });
             }
             catch (Exception ex)
@@ -369,8 +415,8 @@
                 // keyed in upper case.
                 return new UpdateMd5ToSha1InTableAction(new DatabaseDrarivelObjectDataRepository(_sqlExecuteHelper, _assemblyVersion, AccessControlKind.AccessControlEventSourceKind.ToString().ToLower()), () => new[]
                 {
-                    accessControlSourcesGuidHashingProvider.GetAll().ToDictionary(x=>x.Md5Guid.ToString().ToUpper(), y=>y.Sha1Guid.ToString().ToUpper()),
-                    accessControlSourcesGuidHashingProvider.GetSubKinds().ToDictionary(x=>x.Key.ToString().ToUpper(), y=>y.Value.ToString().ToUpper())
+                    BuildHashMapping(accessControlSourcesGuidHashingProvider.GetAll(), x=>x.Md5Guid.ToString().ToUpper(), y=>y.Sha1Guid.ToString().ToUpper(), "element"),
+                    BuildHashMapping(accessControlSourcesGuidHashingProvider.GetSubKinds(), x=>x.Key.ToString().ToUpper(), y=>y.Value.ToString().ToUpper(), "sub-kind")
                 });
             }
             catch (Exception ex)
